The text summary attached to a discovered secure device is hard to use for support. It does not say which device it describes: name, type and MAC address are missing, as are the ECU and IP CPU versions and the local interface address the device was found through. Its bus state line is also misleading, because it prints a state even when the device sent no usable one. Add the missing details, show the bus state value as received, and say plainly when the state was not reported or is ambiguous. Existing lines otherwise keep their text and relative order.

CreateRawData builds the summary that the public CreateDevice stores in secureIpDevice.RawData.Data. It starts with the Firmware line and ends with the Secure mode line. In between come the network settings, the BaseT speed, the serial number, the physical address, the programming mode and the bus state. Somebody who receives only this text cannot match it to a device by name, type or MAC address, and has only the serial number and the addresses to go by.

The bus state line has a worse problem, because it can state something the device never said. The private CreateDevice assigns secureIpDevice.BusState only when exactly one AdditionalDeviceInfoDib is among the Dibs, and otherwise the property keeps its default. CreateRawData prints device.BusState in every case, so a default and a reported state look identical in the text. CreateRawData cannot tell them apart today, because none of its four parameters carries that block.

The remedy is to give CreateRawData the DeviceInfo as a fifth argument. That object holds the Dibs as well as LocalInterfaceIPAddress, so one extra parameter covers both the bus state and the interface the device was found through. The method is private and its result is assigned right after Initialize, so the signature can change without affecting other classes. The rest of the program registers DeviceFactory as the single IDeviceFactory instance, and neither the constructor nor the interface has to change for this.

I could instead write a special value into secureIpDevice.BusState when the block is missing. That would change a property that other code probably reads, and I would first have to check which members the BusState enum offers beyond Addressable and Inaddressible. The question here is only what the summary claims, so the device property stays as it is and the distinction is made where the text is built.

The rule "exactly one block" is now needed in two methods, and the summary is only right if both apply the same rule. I therefore move it into a small helper, GetAdditionalDeviceInfoDib, which returns the block when there is exactly one and null otherwise. The private CreateDevice then tests for null instead of counting and calling Single. For zero, one or several blocks it takes the same branch as before, and the mapping of zero to Addressable and anything else to Inaddressible is untouched.

Take a device that sends no AdditionalDeviceInfoDib. Today the summary contains "Bus state = " followed by whatever default the enum has, which reads like a fact. With the new lines it contains "Bus state = not reported". If two such blocks arrive, today's text again shows the default, while the new text says "Bus state = ambiguous". I keep these two cases apart because the first means missing information and the second means a strange response, and a support person would follow them up differently.

Now take a device with exactly one block whose BusState is 3. Today's text is "Bus state = Inaddressible", and that line stays exactly the same. After it comes "Bus state value = 3", assuming the property prints as a number, which I infer from the comparison with 0. This is useful because every nonzero value collapses into Inaddressible, so the value itself is lost from the summary today.

For the identity details I use values that are already at hand. EcuVersion and IpCpuVersion come from the manufacturer block, the name from device.DeviceName, and the type from DeviceTypeRendered with the numeric DeviceType in parentheses. The MAC address is formatted from the bytes of deviceInfoDib.DeviceMacAddress, with two uppercase hex digits per byte and colons between them. Bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E therefore give "00:1A:2B:3C:4D:5E". Formatting the bytes directly means I do not have to rely on how the MACAddress class renders itself.

The position of the new lines matters a little, since some code might look at the start or the end of the text. I keep Firmware as the first line and Secure mode as the last one, still without a trailing newline. The versions, name and type follow Firmware, and the MAC address and local interface follow BaseT. Existing lines keep their relative order, and the only one whose content can differ is the bus state line when there is not exactly one block. If LocalInterfaceIPAddress is null, the interpolation prints nothing after the equals sign, which is acceptable for a diagnostic text.

A test should build a DeviceInfo with the three required blocks and vary the number of AdditionalDeviceInfoDib entries between zero, one and two. It should check the bus state lines of the summary for each count, and also that the device's BusState property is still set only for one block. For the single block, the values 0 and 3 cover both sides of the mapping. One further check on the complete text should pin down the new detail lines, the colon-separated MAC address, and that the text still begins with Firmware and ends with the secure mode without a newline.

@@ -107,9 +107,9 @@
 			// Bus state is set only when exactly one AdditionalDeviceInfoDib exists, otherwise the
 			// property keeps its default. A zero value maps to Addressable and any nonzero value
 			// to Inaddressible.
-			if (deviceInfo.Dibs.OfType<AdditionalDeviceInfoDib>().Count() == 1)
-			{
-				AdditionalDeviceInfoDib additionalDeviceInfoDib = deviceInfo.Dibs.OfType<AdditionalDeviceInfoDib>().Single();
+			AdditionalDeviceInfoDib additionalDeviceInfoDib = GetAdditionalDeviceInfoDib(deviceInfo);
+			if (additionalDeviceInfoDib != null)
+			{
 				secureIpDevice.BusState = ((additionalDeviceInfoDib.BusState != 0) ? BusState.Inaddressible : BusState.Addressable);
 			}
 			if (!secureIpDevice.Manufacturer.CheckIfToBeDisplayed(_branding))
@@ -142,7 +142,7 @@
 				secureIpDevice.Initialize(dravevioManufacturerDataDib.EcuVersion.ToString(), dravevioManufacturerDataDib.IpCpuVersion.ToString(), from f in localList
 					where f.DesignatedDeviceType == secureIpDevice.DeviceType
 					select f);
-				secureIpDevice.RawData.Data = CreateRawData(secureIpDevice, deviceInformationDib, dravevioManufacturerDataDib, ipCurrentConfigDib);
+				secureIpDevice.RawData.Data = CreateRawData(secureIpDevice, deviceInformationDib, dravevioManufacturerDataDib, ipCurrentConfigDib, deviceInfo);
 				return secureIpDevice;
 			}
 			// Reached only when the secure-device blocks are incomplete; if there are several
@@ -189,22 +189,56 @@
 		}
 
 		/// <summary>
-		/// Builds newline-separated "key = value" lines, ending with the Secure mode line, which
-		/// has no trailing newline.
-		/// </summary>
-		private string CreateRawData(SecureIpDevice device, DeviceInformationDib deviceInfoDib, DravevioManufacturerDataDib dravevioDib, IpCurrentConfigDib ipCurrentConfigDib)
+		/// Returns the additional device info block when exactly one is present, otherwise null.
+		/// The bus state of the device and its line in the text summary both depend on this rule.
+		/// </summary>
+		private AdditionalDeviceInfoDib GetAdditionalDeviceInfoDib(DeviceInfo deviceInfo)
+		{
+			List<AdditionalDeviceInfoDib> additionalDeviceInfoDibs = deviceInfo.Dibs.OfType<AdditionalDeviceInfoDib>().ToList();
+			return (additionalDeviceInfoDibs.Count == 1) ? additionalDeviceInfoDibs[0] : null;
+		}
+
+		/// <summary>
+		/// Builds newline-separated "key = value" lines, starting with the Firmware line and
+		/// ending with the Secure mode line, which has no trailing newline. The bus state is
+		/// printed only if the device reported exactly one; otherwise the line says why it is
+		/// missing.
+		/// </summary>
+		private string CreateRawData(SecureIpDevice device, DeviceInformationDib deviceInfoDib, DravevioManufacturerDataDib dravevioDib, IpCurrentConfigDib ipCurrentConfigDib, DeviceInfo deviceInfo)
 		{
 			string rawData = "Firmware = " + device.FirmwareVersion + Environment.NewLine;
+			rawData += $"ECU version = {dravevioDib.EcuVersion}{Environment.NewLine}";
+			rawData += $"IP CPU version = {dravevioDib.IpCpuVersion}{Environment.NewLine}";
+			rawData += $"Device name = {device.DeviceName}{Environment.NewLine}";
+			// The number in parentheses is the device type as sent in the manufacturer block.
+			rawData += $"Device type = {device.DeviceTypeRendered} ({dravevioDib.DeviceType}){Environment.NewLine}";
 			// Prints the discovery library's enum value, not the one produced by Convert.
 			rawData += $"IP address assignment method = {ipCurrentConfigDib.IpAssignmentMethod}{Environment.NewLine}";
 			rawData += $"IP address = {device.IPAddress}\tSubnet = {ipCurrentConfigDib.SubnetMask}\tGateway = {ipCurrentConfigDib.DefaultGateway}{Environment.NewLine}";
 			rawData += $"BaseT = {dravevioDib.InterfaceSpeed} MBit/s{Environment.NewLine}";
+			// Two uppercase hex digits per byte, separated by colons.
+			string macAddress = string.Join(":", deviceInfoDib.DeviceMacAddress.GetAddressBytes().Select(b => b.ToString("X2")));
+			rawData += $"MAC address = {macAddress}{Environment.NewLine}";
+			rawData += $"Found via local interface = {deviceInfo.LocalInterfaceIPAddress}{Environment.NewLine}";
 			// Each serial byte becomes two uppercase hex digits, e.g. bytes 0x0A, 0xFF give
 			// "0AFF".
 			rawData = rawData + "Serial number = " + string.Join("", deviceInfoDib.DeviceCytezaSerialNumber.Select(b => b.ToString("X2"))) + Environment.NewLine;
 			rawData += $"Physical address = {device.IndividualAddress}{Environment.NewLine}";
 			rawData += $"Programming mode = {device.ProgrammingMode}{Environment.NewLine}";
-			rawData += $"Bus state = {device.BusState}{Environment.NewLine}";
+			AdditionalDeviceInfoDib additionalDeviceInfoDib = GetAdditionalDeviceInfoDib(deviceInfo);
+			if (additionalDeviceInfoDib != null)
+			{
+				rawData += $"Bus state = {device.BusState}{Environment.NewLine}";
+				// All nonzero values map to the same BusState, so the received value is shown too.
+				rawData += $"Bus state value = {additionalDeviceInfoDib.BusState}{Environment.NewLine}";
+			}
+			else
+			{
+				// device.BusState holds only its default here and must not look like a reported
+				// state.
+				string reason = deviceInfo.Dibs.OfType<AdditionalDeviceInfoDib>().Any() ? "ambiguous" : "not reported";
+				rawData += $"Bus state = {reason}{Environment.NewLine}";
+			}
 			// The routing multicast line appears only for devices that implement IUnicastDevice.
 			if (device is IUnicastDevice)
 			{
